The pieces of the rigidbody burst effect keep their full size for their whole life and then all blink out in a single frame when the delete time is reached. Pieces still in view at that moment make the effect look cut off. Have them shrink away smoothly over the last part of their life, so that little is left to disappear. The effect must still last exactly the delete time the caller passes, very short times included, and a reused instance must start again with every piece at its authored size.

The effect has two states today. OnEnable pushes each body with AddRelativeForce and then calls Invoke on OnDelete with deleteTime, and nothing in between touches how the pieces look. Every body is therefore as large on its last frame as on its first, and the whole burst goes in one step when OnDelete runs. Whether that is noticeable depends on where the pieces are by then, but the force is random, so I can't count on them having left the view.

I want the end of the life to carry the transition and the total length to stay as it is. The obstacle shield effect passes 2 as its delete time and ignores the returned object, so the behaviour has to come from the component itself, without a new argument. Adding the shrink after deleteTime would keep instances alive longer than the caller asked for, so it has to fit inside that time. I settle on the last 0.4 seconds, which leaves most of a two-second burst untouched.

Fading the alpha is the obvious alternative, but it depends on the materials supporting transparency, and the code here knows nothing about renderers. It does already hold every body and visit its transform. Scale is available on each of those transforms, and recording it next to m_vInitPos and m_qInitRot follows the pattern already in place. Awake is the right moment to record it, since that is where the other two values are taken, before any burst has altered them.

For timing, I compute the window in OnEnable, right where the Invoke is scheduled, and store a start time and a length. Reading deleteTime again every frame would be shorter, but the property has a public setter, and a later assignment would move the shrink while the already scheduled OnDelete stayed put. Taking both from the same value at the same moment keeps them together. Time.time and Invoke both follow the scaled clock, so a pause or slow motion affects them equally.

Take the two-second case, with a piece whose authored scale is 1. Under the present lines its scale is 1 at 1.5 seconds, 1 at 1.8 seconds, and still 1 when OnDelete fires. Under the new ones the window opens at 1.6 seconds, so at 1.5 nothing has changed yet. At 1.8 the window is half used and the rate is 0.55, halfway between 1 and the minimum of 0.1. By 2 seconds it is down to 0.1. A piece authored at scale 3 goes through the same rates and ends at 0.3, because I multiply the recorded vector and never assign an absolute size.

A short life needs care. With a delete time of 0.2 the length becomes the smaller of 0.4 and 0.2, so the window covers the entire life and starts at enable; at 0.1 seconds the rate is again 0.55. Without that limit the start would lie before the enable and the pieces would appear already partly shrunk. With a delete time of zero the length is zero, and Update returns before dividing by it. If OnDelete comes slightly after the nominal end, Mathf.Lerp clamps its last argument, so the rate holds at 0.1 and never goes negative.

I stop at a tenth of the size on purpose. The bodies stay dynamic during the shrink, and colliders scaled all the way to zero are something I would rather not hand to the physics engine. Making the bodies kinematic for the last stretch would avoid that, but pieces still in the air would hang there, which looks worse than a tiny remnant vanishing. Rescaling colliders each frame has some cost, though it is confined to the short window and to the few bodies of one burst.

Reuse is where this could go wrong. OnDisable already returns each body to its recorded position and rotation, and without the scale beside them a reused instance would start its next burst at a tenth of its size. Restoring it in that same loop also covers an instance disabled halfway through the shrink. One assumption remains to be checked in the prefabs: if one body sits beneath another in the hierarchy, the rates multiply and the inner one shrinks faster. The pieces are probably siblings, and the restore is correct in either case because it uses local scale.

A play mode test should pin down four things: scale unchanged before the window opens, a rate near 0.55 at its midpoint, deletion still at the requested time, and the authored scale back after disabling both during and after the shrink. A non-uniform authored scale is worth using there, as is a delete time shorter than 0.4. By eye, I would also check that pieces resting on the ground keep settling as they get smaller.

@@ -1,8 +1,10 @@
 /*
- * Physics burst effect built from child rigidbodies. Awake records each body's local pose;
- * OnEnable lets every body fall under gravity, pushes it with a random force and schedules
- * OnDelete after deleteTime; OnDisable makes the bodies kinematic again, restores the recorded
- * pose and cancels the pending delete, so a reused instance starts from the same layout.
+ * Physics burst effect built from child rigidbodies. Awake records each body's local pose and
+ * scale; OnEnable lets every body fall under gravity, pushes it with a random force and
+ * schedules OnDelete after deleteTime; Update shrinks the bodies during the last part of that
+ * time, so they do not vanish at full size; OnDisable makes the bodies kinematic again, restores
+ * the recorded pose and scale and cancels the pending delete, so a reused instance starts from
+ * the same layout.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     private Rigidbody[] m_rigidBody;
     private Vector3[] m_vInitPos;
     private Quaternion[] m_qInitRot;
+    private Vector3[] m_vInitScale;
+
+    // Seconds before OnDelete during which the bodies shrink.
+    private const float SHRINK_TIME = 0.4f;
+    // Share of the recorded scale left at the end. Kept above zero because the colliders stay active.
+    private const float MIN_SCALE_RATE = 0.1f;
+    private float m_fShrinkStart;
+    private float m_fShrinkTime;
 
     // 속성
     //--------------------------------------------------------------------------------------------------------
@@ -20,15 +30,17 @@
     {
         // 강체 리스트를 얻어온다.
         m_rigidBody = GetComponentsInChildren<Rigidbody>();
-        // The pose arrays share indexes with m_rigidBody, which the enable and disable loops rely
-        // on.
+        // The pose and scale arrays share indexes with m_rigidBody, which the shrink and disable
+        // loops rely on.
         m_vInitPos = new Vector3[m_rigidBody.Length];
         m_qInitRot = new Quaternion[m_rigidBody.Length];
+        m_vInitScale = new Vector3[m_rigidBody.Length];
         for (int i = 0; i < m_rigidBody.Length; ++i)
         {
             Transform tmCache = m_rigidBody[i].transform;
             m_vInitPos[i] = tmCache.localPosition;
             m_qInitRot[i] = tmCache.localRotation;
+            m_vInitScale[i] = tmCache.localScale;
         }
     }
     //--------------------------------------------------------------------------------------------------------
@@ -44,7 +56,26 @@
             m_rigidBody[i].AddRelativeForce(fX, fY, 0);
         }
         //--------------------------------------------------
+        // The shrink window ends together with OnDelete. A life shorter than SHRINK_TIME is
+        // spent shrinking from the start.
+        m_fShrinkTime = Mathf.Min(SHRINK_TIME, deleteTime);
+        m_fShrinkStart = Time.time + deleteTime - m_fShrinkTime;
         Invoke("OnDelete", deleteTime);
+    }
+    //--------------------------------------------------------------------------------------------------------
+    private void Update()
+    {
+        float fElapsed = Time.time - m_fShrinkStart;
+        if (m_fShrinkTime <= 0 || fElapsed <= 0)
+            return;
+        //--------------------------------------------------
+        // Lerp clamps its last argument, so the bodies hold the minimum size if OnDelete comes
+        // a little late.
+        float fRate = Mathf.Lerp(1, MIN_SCALE_RATE, fElapsed / m_fShrinkTime);
+        for (int i = 0; i < m_rigidBody.Length; ++i)
+        {
+            m_rigidBody[i].transform.localScale = m_vInitScale[i] * fRate;
+        }
     }
     //--------------------------------------------------------------------------------------------------------
     private void OnDisable()
@@ -56,6 +87,7 @@
             m_rigidBody[i].isKinematic = true;
             tmCache.localPosition = m_vInitPos[i];
             tmCache.localRotation = m_qInitRot[i];
+            tmCache.localScale = m_vInitScale[i];
         }
         //--------------------------------------------------
         CancelInvoke("OnDelete");
